The asset log dialog can only take one new entry at a time. Every successful save of a new entry closes the window, so someone writing up several events for one asset has to reopen the dialog after each. Offer a second way to save that stores the new entry and leaves the window open on a fresh entry for the same asset, prepared as the first one was. If the user then closes without saving more, the opener must still learn that entries were added. The ordinary save, and saving an existing entry, keep working as they do today.

The need shows in the success branch of `CreateLogSaveRule`. Once the add has been committed, the only thing that branch can do is call `CloseModalView(true, new object[] { "nothing" })`. The method takes no argument and has no other route, so a stored new entry always means a closed window. Recording three events for one asset therefore means opening the dialog three times.

The save itself is fine, and I don't want a second copy of it. Validation, the audit fields, the transaction named "AddLog", the rollback and the failure message should be the same whichever way the user saves. The only real difference is what happens after the commit, so I give `CreateLogSaveRule` a `bool` parameter that decides this one step. `LogSaveRule` passes `false`, which takes it to the same `CloseModalView` call with the same arguments as now.

The other obvious route is a separate rule that calls the ordinary save and then opens the dialog again. That doesn't work well, because by then the window has already been told to close and the opener has been told the work is finished. Reopening would also need the opener's original argument, which may have been an object or a plain integer. Staying inside the open window avoids both problems.

The new public rule is `LogSaveAndNewRule`. It reads the registered entry and looks at its key. A key above 1 goes to `UpdateLogEntry`, and anything else goes to `CreateLogSaveRule(true)`. An entry opened for editing has no natural successor, so I let it save in the ordinary way instead of turning an edit into the start of a batch.

Starting the next entry needs a new component, not the saved one with some fields blanked. After the add, the saved object still carries its comments, type and audit values, and clearing them one by one would miss any field added later. `SetDefaultValues` should register a fresh component under the same ID, so `StartNextLogEntry` calls it and then fetches the entry by `bo_LogEntry`. That the override empties the list first is worth confirming, since the whole step relies on it.

Two values have to survive the swap. The asset key is copied from the saved entry, which the method receives as a parameter, so the lookup no longer matters once the list has been refilled. The log key comes from state under "AssetLogKey", where `InitView` put it. I read it before the defaults run and store it again afterwards, because I don't want to depend on whether the base defaults leave state alone.

`InitView` also does something special for key 1: it sets the start time to the server's current time and makes the current user's employee the author, loading that employee by key. The next entry needs the same treatment, so I move those three statements into `SetNewEntryDefaults` and call it from both places. `InitView` still calls it under its own test for key 1, so opening the dialog gives the same values as before.

Take a dialog opened with log key 1 for asset 42. Today a successful save adds the entry, commits and closes the window. Through the new rule the add and commit are the same, but then a fresh entry is registered with asset 42 and log key 1, loaded by key as `InitView` does, and given a new start time and author. The page is then set again and the window stays. Through the ordinary rule, the same input still closes the window.

Now take a dialog opened with the integer 42. `InitView` stores whatever log key the new component has, probably 0, and sets neither time nor author in that branch. The next entry follows suit: it gets asset 42 and the stored key, and since that key isn't 1, no defaults are applied. I keep this deliberately. Each entry in a batch should begin the way the first one did, and changing what the integer form fills in would be a different request.

Closing needs care too. `OnLogClose` currently returns `base.CloseView()` and nothing else. That is right when nothing has been saved, but after a batch the user will usually close from an empty form. The opener would then probably take the dialog as abandoned and not refresh its list. So once a next entry has been started, I record that in state, and `OnLogClose` checks for it and makes the same `CloseModalView` call that an ordinary save makes. Without the marker, `base.CloseView()` still runs.

I test the marker against null instead of reading it as a typed boolean. `CreateLogSaveRule` already treats the result of `GetStateValue` as null when nothing is stored, whereas I would only be guessing how the generic getter handles a missing value type. `CleanUpStateSettings` clears the marker next to the log key, so it should not carry over into a later use of the dialog.

There is an awkward case between the commit and the next form. If preparing the next entry fails, the current one is already stored, so neither a rollback nor the "Log Creation Failed" message would be true. Leaving the window open would be worse, because the saved entry might still be on screen and could be saved twice. In that case I close the window with the ordinary success arguments and let the failure stay in the returned result. When validation fails, nothing is stored and no next entry is started, as the new code sits after the commit.

Showing the fresh entry goes through `SetViewPage` with the default page, which is how the public `UpdateLogEntry` already gets back to the form. I prefer it to swapping only the tabs, since the fields outside the tabs have to change as well. Whether that call also rebuilds the comments tab still has to be checked on the running page. The page itself will need a button bound to the new rule. A window dismissed without going through `OnLogClose` would probably not report the added entries either.

Tests should pin down both save routes. The ordinary one adds once and closes with `true`. The new one adds once, doesn't close, and leaves a different component registered with the same asset key, empty comments and, for key 1, the current user as author. A second save must add a second entry and not overwrite the first. Closing after one continued save must report success, closing with nothing saved must go through `CloseView`, and key 5 must update and close.

@@ -39,10 +39,16 @@
         private const string bo_LogEntryCol = "AssetLogCollection";
         
         /// <summary>
-        /// Appended to PagePath for PageUrl, and also for the page that RestartProcess and the
-        /// public UpdateLogEntry return to.
+        /// Appended to PagePath for PageUrl, and also for the page that RestartProcess, the
+        /// public UpdateLogEntry and StartNextLogEntry return to.
         /// </summary>
         private const string m_csDefaultPage = "/CreateLogEntry.aspx";
+
+        /// <summary>
+        /// State key that is present once an entry was added while the window stayed open.
+        /// OnLogClose uses it to report the added entries to the opener.
+        /// </summary>
+        private const string m_csLogsAdded = "LogEntriesAdded";
 
         #endregion
 
@@ -104,6 +110,13 @@
 
         public Result OnLogClose()
         {
+            // Entries saved earlier in this window still count as a successful result, even if
+            // the entry now on screen is abandoned.
+            if (GetStateValue(m_csLogsAdded) != null)
+            {
+                return CloseModalView(true, new object[] { "nothing" });
+            }
+
             return base.CloseView();
         }
 
@@ -143,12 +156,9 @@
                 //defalut value for new log entry
                 if (LogEntry.AssetLogKey == 1)
                 {
-                    // LogSaveRule treats key 1 as a new entry. Only then does the entry get the
-                    // server's current time as its start and the current user's employee as its
-                    // author, which is loaded to fill its other fields.
-                    LogEntry.LogFromDateTime = ServerApplication.GetDateNow();
-                    LogEntry.LogBy.EmployeeID = CurrentUser.Employee.EmployeeID;
-                    LogEntry.LogBy.LoadByKey();
+                    // LogSaveRule treats key 1 as a new entry. Only then does the entry get a
+                    // default start time and author.
+                    SetNewEntryDefaults(LogEntry);
                 }
 
                 // The stored key comes from the passed object; UpdateLogEntry later restores it
@@ -186,6 +196,7 @@
             // With the key removed, a later CreateLogSaveRule finds null and keeps the component's
             // own key.
             this.ClearStateValue("AssetLogKey");
+            this.ClearStateValue(m_csLogsAdded);
         }
 
         /// <summary>
@@ -431,8 +442,10 @@
         /// <summary>
         /// This sets up the log entry for creation
         /// </summary>
-        /// <UMLName></UMLName>
-        private Result CreateLogSaveRule()
+        /// <param name="keepOpen">True to start another entry for the same asset after the save,
+        /// false to close the window.</param>
+        /// <UMLName></UMLName>
+        private Result CreateLogSaveRule(bool keepOpen)
         {
             Result lrReturn = Result.Success;
             IAssetLog LogEntry = (IAssetLog)CompList.GetByID(bo_LogEntry);
@@ -464,10 +477,20 @@
                     }
                 }
                 
-                // close if the add succeeded
+                // close, or go on to the next entry, if the add succeeded
                 if (lrReturn.IsSuccess)
                 {
-                    lrReturn += CloseModalView(true, new object[] { "nothing" });
+                    if (keepOpen)
+                    {
+                        lrReturn += StartNextLogEntry(LogEntry);
+                    }
+
+                    // The entry is already committed here. If the next one cannot be started, the
+                    // window closes too, so that the saved entry cannot be added twice.
+                    if (!keepOpen || !lrReturn.IsSuccess)
+                    {
+                        lrReturn += CloseModalView(true, new object[] { "nothing" });
+                    }
                 }
                 else
                 {
@@ -499,10 +522,88 @@
             }
             else
             {
-                lrReturn = CreateLogSaveRule();
-            }
-
-            return lrReturn;
+                lrReturn = CreateLogSaveRule(false);
+            }
+
+            return lrReturn;
+        }
+
+        /// <summary>
+        /// This rule will save the input log and keep the window open for another new log of the
+        /// same asset
+        /// </summary>
+        /// <UMLName></UMLName>
+        public Result LogSaveAndNewRule()
+        {
+            Result lrReturn = Result.Success;
+            IAssetLog LogEntry = (IAssetLog)CompList.GetByID(bo_LogEntry);
+
+            // An existing entry is updated and the window closes, as with LogSaveRule; only a new
+            // entry is followed by another one.
+            if (LogEntry.AssetLogKey > 1)
+            {
+                lrReturn = UpdateLogEntry();
+            }
+            else
+            {
+                lrReturn = CreateLogSaveRule(true);
+            }
+
+            return lrReturn;
+        }
+
+        /// <summary>
+        /// Replaces the saved entry with a fresh one for the same asset and shows the log page
+        /// </summary>
+        /// <param name="SavedEntry">The entry that was just added.</param>
+        /// <UMLName></UMLName>
+        private Result StartNextLogEntry(IAssetLog SavedEntry)
+        {
+            // Read before the defaults run, so the next entry gets the key the window was opened
+            // with and not the one of the saved entry.
+            object loLogKey = GetStateValue("AssetLogKey");
+
+            Result lrReturn = SetDefaultValues();
+
+            if (lrReturn.IsSuccess)
+            {
+                IAssetLog NextEntry = (IAssetLog)CompList.GetByID(bo_LogEntry);
+
+                NextEntry.AssetKey.AssetKey = SavedEntry.AssetKey.AssetKey;
+                if (loLogKey != null)
+                {
+                    NextEntry.AssetLogKey = (Int32)loLogKey;
+                    SaveStateValue("AssetLogKey", NextEntry.AssetLogKey);
+                }
+
+                // Same preparation as InitView gives an entry with key 1.
+                if (NextEntry.AssetLogKey == 1)
+                {
+                    NextEntry.LoadByKey();
+                    SetNewEntryDefaults(NextEntry);
+                }
+
+                lrReturn += SetViewPage(PagePath + m_csDefaultPage);
+            }
+
+            if (lrReturn.IsSuccess)
+            {
+                SaveStateValue(m_csLogsAdded, true);
+            }
+
+            return lrReturn;
+        }
+
+        /// <summary>
+        /// Gives a new entry the server's current time as its start and the current user's
+        /// employee as its author, which is loaded to fill its other fields
+        /// </summary>
+        /// <UMLName></UMLName>
+        private void SetNewEntryDefaults(IAssetLog LogEntry)
+        {
+            LogEntry.LogFromDateTime = ServerApplication.GetDateNow();
+            LogEntry.LogBy.EmployeeID = CurrentUser.Employee.EmployeeID;
+            LogEntry.LogBy.LoadByKey();
         }
 
         public Result RestartProcess()
